The helper tests claim a 60-second limit that fails a test instead of hanging it, but a helper that never ends still hangs the whole run. Standard error is read to its end first, and the limit is only looked at afterwards.

An overrunning helper should be killed when its time is up, and the test should fail with a message giving the limit and whatever the helper wrote to standard error. Large error output must still come back whole. The tests should cover both the overrun and the large output, because a stuck build explains nothing.

Run starts mono, calls StandardError.ReadToEnd() and only then asserts WaitForExit(60000). ReadToEnd returns when the write end of the pipe closes, and for an ordinary process that means when the process is gone. So by the time the 60-second wait begins, there is normally nothing left to wait for. The summary above Run says the limit fails the test instead of hanging it, and for the one situation that matters, a helper that does not end, that is not true.

The only case in which the present limit does anything is a process that closes its standard error and then lingers. Even then the helper stays alive: the assertion fails, the using declaration disposes the Process object, and disposing that object does not end the process behind it. The failure would also carry no text, since the assertion has no message and the error string goes nowhere.

This is a realistic risk for the start test. It passes the test process's own id as the parent, and it relies on the command pipe being impossible to make under Mono. If a later Mono can make that pipe, the helper probably stays up as long as its parent does, and its parent is the very process blocked in ReadToEnd. Each would wait for the other, and the build would sit there until something outside kills it.

Simply swapping the two calls is the obvious idea and the wrong one. Reading first exists for a good reason: a process that writes more than the pipe holds blocks until somebody reads, so waiting first turns a talkative helper into a false overrun. Both things have to happen at once, with the reading on another thread while the test thread watches the clock. Task.Run around ReadToEnd does that with one extra import, and I take the reader out of the Process before the task starts so the lambda doesn't depend on the Process object later.

I considered ErrorDataReceived with BeginErrorReadLine as well. It hands over the text line by line, needs a shared builder, and needs a second wait without a limit to be sure the last lines have arrived. That would bring back an unbounded wait, and it would also rebuild line endings instead of returning the text as written. A single task yielding one string is smaller and keeps what Run returns unchanged.

The waiting goes into its own method, RunToEnd, which takes the start information and the limit. Run keeps its signature and its quoting of the executable path, and passes HelperLimit, which is the same 60000 milliseconds. The reason for the split is that the limit can then be tested: no argument I know of makes the helper stay up on purpose, and no one wants a test that takes a minute. A shell script and a short limit prove the rule in seconds.

After the limit passes, the process is killed. There is a small race: it may end by itself between the wait and the Kill call, and Kill then throws InvalidOperationException. I swallow that one exception, because the process being gone is what I want, and the run still counts as an overrun. Anything else Kill throws should surface.

The error task then gets a bounded wait of its own, DrainLimit, 10000 milliseconds. Killing the process normally closes the pipe at once, so the text arrives immediately. It may not if the process left a child behind that inherited the pipe, and an unbounded wait there would be the old hang in a new place. The same bound applies after a normal exit, so a leftover child also ends in a clear failure. I don't add a case for that one, since it would spend the full ten seconds on every run.

The failure becomes a TimeoutException in place of the bare assertion. Its message says either that the process did not end within the limit or that standard error stayed open, followed by the text if the pipe closed. Whoever reads the failed test sees a different exception type from today, but one that explains itself. The normal path still returns the exit code and the error text, so the checks for code 2 and code 0 have the same values to work with.

Take a process that writes "started" and then becomes a 120-second sleep, with a limit of 2000. Handled in the present order, ReadToEnd blocks for the full 120 seconds, the wait then succeeds at once, and the result is code 0 with "started" as though all were well. With the new order the wait gives up after 2000 milliseconds, the sleep is killed, the pipe closes, and the exception reads "The process did not end within 2000 ms. Standard error: started".

That example is the first new case. The script uses exec so that sleep replaces the shell and no child is left holding the pipe. Seeing "started" in the message also proves the kill: had the sleep survived, the pipe would still be open after ten seconds and the message would say so instead of showing the text. No separate look at the process table is needed.

The second case guards the property the old order provided. A script writes 200000 bytes to standard error and exits with 3, which is well past the usual 64 KiB pipe buffer on Linux. Both the present order and the new one return 3 and 200000 characters, while a version that waits before reading would overrun. Both cases need a Unix shell, which fits tests that already run the helper through mono, and I mention the scripts in the opening comment. The summary on Run has to change too, since it describes the old order.

@@ -1,6 +1,8 @@
 /*
  * Runs the built helper executable under mono with session and parent-process arguments and checks
- * its exit code and standard error. It also calls BrowserProfileLease directly against fresh
+ * its exit code and standard error. A process that outstays its time limit is killed and fails the
+ * test with what it wrote to standard error; small sh scripts check that rule.
+ * The tests also call BrowserProfileLease directly against fresh
  * temporary directories. Each Acquire is expected to return a distinct profile-NN folder under
  * profiles/webview2-v1, and a disposed lease's folder is expected to be handed out again. Folders
  * that are symlinks, that hold files without an owner marker, or that carry a foreign marker are
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using DorraVik.TvBrowser;
 using Xunit;
 
@@ -19,18 +22,49 @@
 public class HelperTests
 {
     /// <summary>
-    /// Standard error is read to the end before waiting, so a full error pipe cannot stall the
-    /// helper. The 60-second limit fails the test instead of hanging it.
+    /// Milliseconds the helper may run before it is killed and its test fails.
+    /// </summary>
+    const int HelperLimit = 60000;
+    /// <summary>
+    /// Milliseconds left for standard error to close once the process has ended or been killed.
+    /// </summary>
+    const int DrainLimit = 10000;
+
+    /// <summary>
+    /// Runs the built helper under mono. A helper still running after HelperLimit fails the test
+    /// instead of hanging it.
     /// </summary>
     static (int Code, string Error) Run(string arguments)
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorraVik.TvBrowser.exe");
         // The executable path is quoted so that a base directory containing spaces stays a single
         // argument to mono.
-        using var helper = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardError = true })!;
-        var error = helper.StandardError.ReadToEnd();
-        Assert.True(helper.WaitForExit(60000));
-        return (helper.ExitCode, error);
+        return RunToEnd(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments), HelperLimit);
+    }
+    /// <summary>
+    /// Standard error is read on another thread while this one waits, so neither a full error pipe
+    /// nor a process that never ends can stall the test. A process that overruns the limit is
+    /// killed, and the exception carries what it wrote.
+    /// </summary>
+    static (int Code, string Error) RunToEnd(ProcessStartInfo start, int limit)
+    {
+        start.UseShellExecute = false;
+        start.RedirectStandardError = true;
+        using var process = Process.Start(start)!;
+        var reader = process.StandardError;
+        var error = Task.Run(() => reader.ReadToEnd());
+        var ended = process.WaitForExit(limit);
+        if (!ended)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // It ended by itself just after the limit.
+        }
+        // A child left behind can hold the pipe open, so this wait is bounded as well.
+        var drained = error.Wait(DrainLimit);
+        if (ended && drained) return (process.ExitCode, error.Result);
+        throw new TimeoutException(
+            (ended ? "Standard error stayed open after the process ended." : "The process did not end within " + limit + " ms.")
+            + " Standard error: " + (drained ? error.Result : "(still open)"));
     }
     /// <summary>
     /// Each test gets its own GUID-named directory, so its leases never collide with those of
@@ -62,6 +96,8 @@
     public void StartsTakesAProfileEndsAndReleasesIt()
     {
         // Under Mono the command pipe can't be made (PipeSecurity), which ends the helper as a shutdown does.
+        // The parent is this test process, so a helper that did open the pipe might stay up with it;
+        // the time limit in Run then ends it.
         var (code, error) = Run("--session " + Guid.NewGuid().ToString("N") + " --parent-pid " + Process.GetCurrentProcess().Id);
         // Exit code 0 together with the "TV pipe: " text shows that the helper reached pipe setup
         // and then shut down normally.
@@ -74,6 +110,28 @@
         Assert.True(File.Exists(Path.Combine(profile, BrowserProfileLease.OwnerFile)));
         using var again = BrowserProfileLease.Acquire(AppDomain.CurrentDomain.BaseDirectory);
         Assert.Equal(profile, again.ProfilePath);
+    }
+
+    [Fact]
+    public void AnOverrunningProcessIsKilledAndItsErrorTextReported()
+    {
+        // exec turns the shell into the sleep, so no child is left to hold the error pipe.
+        var start = new ProcessStartInfo("sh", "-c \"echo started >&2; exec sleep 120\"");
+        var overrun = Assert.Throws<TimeoutException>(() => RunToEnd(start, 2000));
+        Assert.Contains("did not end within 2000 ms", overrun.Message);
+        // The text is only reported once the pipe has closed, which shows that the sleep is gone.
+        Assert.Contains("started", overrun.Message);
+    }
+
+    [Fact]
+    public void ErrorTextLargerThanThePipeIsReturnedWhole()
+    {
+        // 200000 bytes do not fit the usual pipe buffer, so the script can only end while its
+        // standard error is being read.
+        var start = new ProcessStartInfo("sh", "-c \"head -c 200000 /dev/zero >&2; exit 3\"");
+        var (code, error) = RunToEnd(start, HelperLimit);
+        Assert.Equal(3, code);
+        Assert.Equal(200000, error.Length);
     }
 
     [Fact]
